The Phase-to-label converter ignores the culture that WPF hands it. Both labels always come from the resources' own culture, usually the UI thread culture. A view that sets ConverterCulture on a binding, or sets its own language, still shows "computer" and "user" in the application language. This matters for a settings report shown in a different language from the rest of the console. The converter should be able to follow the binding culture when a view asks for it, through an opt-in UseBindingCulture property in XAML. Today's output must stay unchanged by default.

Convert turns the incoming value into a Phase, either unboxed directly or through the type converter, then returns one of two strings. Computer and ForestComputer give Properties.Resources.Templates_ComputerType, and every other phase gives Properties.Resources.Templates_UserType. Both come from the generated resource properties, which resolve against the resources' own culture setting. The culture parameter is never read, so nothing a binding says about culture reaches the label. The doc comment says only "The culture." and hides that the value goes unused.

The obvious fix is to look the strings up in the culture that arrives. I will not do that unconditionally. When a binding sets no ConverterCulture, WPF passes the target element's language, and that defaults to en-US unless someone sets xml:lang. If I always honoured the argument, a console running in German with no Language set would suddenly show the English labels. Every existing binding would change what it displays. So the new behaviour is opt-in through a public bool property, UseBindingCulture, that defaults to false. A view that wants it declares the converter resource with UseBindingCulture="True". Users have to type that name in XAML, so the name belongs in the task.

For the lookup I add a private helper, GetLabel. It takes the resource name, the label from the generated property, and the culture. If the flag is off or the culture is null, it returns the generated label unchanged, which is today's exact path. Otherwise it asks Properties.Resources.ResourceManager for the named string in that culture and falls back to the generated label if the lookup returns null. The designer class probably exposes ResourceManager as usual for resx-generated code; I still have to check that in the Properties folder. I pass the names as string literals rather than nameof. The file's style (#region, Nullable<Phase>) suggests an older language level, and the literals match the generated property names one to one. The ResourceManager handles satellite fallback itself. A culture with no satellite assembly gets the neutral strings, not an exception.

I considered passing the culture into TypeDescriptor's ConvertFrom as well. The enum converter parses names the same way in any culture, so that would change nothing observable and would only blur the purpose. The phase test, its comment about Computer and ForestComputer, and ConvertBack with its one-way comment all stay as they are. The class summary gains a sentence about the property, and the culture parameter doc now says when the value is used.

Take CurrentUICulture de-DE with a German satellite assembly and a binding whose Language is unset, so WPF passes en-US. For Phase.Computer the present code returns the German computer label. The new code with UseBindingCulture left false returns the same German label. With the flag set, it returns the neutral (English) label, which is exactly what the view asked for. Now take a binding with ConverterCulture fr-FR, the flag set, and no French satellite. A phase other than the two computer ones resolves through resource fallback to the neutral user label, while the present code gives the German one.

Edge cases. A null culture with the flag on keeps the default label, not CurrentUICulture lookup semantics, so the Resources.Culture override is still respected. A resource key missing from a satellite falls back to the neutral value inside ResourceManager. A null result, which can only come from a missing key, falls back to the generated label. The default labels are now fetched eagerly as arguments, but that is just two static property reads.

Tests should pin down four things. With the property at its default, Convert returns exactly Properties.Resources.Templates_ComputerType for Computer and ForestComputer and Templates_UserType otherwise, whatever culture is passed. With the property true and a null culture, the same values come back. With the property true and CultureInfo.InvariantCulture, the result equals ResourceManager.GetString for each name in the invariant culture. A string value such as "ForestComputer" should still convert through the type converter in both modes.

@@ -8,9 +8,22 @@
 {
     /// <summary>
     ///  Converts a <see cref="Phase"/>to localized computer or user type.
+    ///  Set <see cref="UseBindingCulture"/> to localize in the binding's culture.
     /// </summary>
     public sealed class PhaseToLocalizedStringConverter : IValueConverter
     {
+        /// <summary>
+        ///  Gets or sets a value indicating whether the label is looked up
+        ///  in the culture that the binding passes to the converter.
+        /// </summary>
+        /// <remarks>
+        ///  Defaults to <c>false</c>, which keeps the labels in the culture
+        ///  of the resources. WPF passes the binding's ConverterCulture or,
+        ///  failing that, the target element's language, which is en-US
+        ///  unless it is set.
+        /// </remarks>
+        public bool UseBindingCulture { get; set; }
+
         #region IValueConverter Members
 
         /// <summary>
@@ -19,7 +32,8 @@
         /// <param name="value">The value to convert.</param>
         /// <param name="targetType">The target type.</param>
         /// <param name="parameter">The parameter.</param>
-        /// <param name="culture">The culture.</param>
+        /// <param name="culture">The culture, used for the label only when
+        ///  <see cref="UseBindingCulture"/> is set.</param>
         /// <returns>Localized string.</returns>
         public object Convert(object value, Type targetType, 
             object parameter, CultureInfo culture)
@@ -37,9 +51,11 @@
             if (phase.Value != Phase.Computer && 
                 phase.Value != Phase.ForestComputer)
             {
-                return Properties.Resources.Templates_UserType;
+                return GetLabel("Templates_UserType",
+                    Properties.Resources.Templates_UserType, culture);
             }
-            return Properties.Resources.Templates_ComputerType;
+            return GetLabel("Templates_ComputerType",
+                Properties.Resources.Templates_ComputerType, culture);
         }
 
         /// <summary>
@@ -59,5 +75,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        ///  Gets the label for a resource, in the binding culture when
+        ///  <see cref="UseBindingCulture"/> is set.
+        /// </summary>
+        /// <param name="name">The resource name.</param>
+        /// <param name="defaultLabel">The label in the resources' own culture.</param>
+        /// <param name="culture">The culture passed by the binding.</param>
+        /// <returns>Localized string.</returns>
+        private string GetLabel(string name, string defaultLabel,
+            CultureInfo culture)
+        {
+            if (!UseBindingCulture || culture == null)
+            {
+                return defaultLabel;
+            }
+            string label = Properties.Resources.ResourceManager.GetString(
+                name, culture);
+            return label ?? defaultLabel;
+        }
     }
 }
